An employee record carries the date of birth and the date of hire only as text. Anyone who needs an employee's age or length of service on a particular day has to know the text layout, parse it and get the anniversary arithmetic right. Let the record answer both questions itself, in whole years, for any day the caller supplies. When the date is blank, or falls after the day asked about, the answer should be "unknown" rather than zero. Text in an unexpected layout should fail loudly. The existing fields must keep their names, types and contents.

The record holds DOB and DateOfHire as plain string properties, and the comment at the top says outright that any parsing happens outside this class. That suits a transport object, but it leaves the two most common questions about those dates, how old someone is and how long they have served, to be worked out by every consumer. Each one has to repeat the layout, the blank handling and the anniversary rule, and nothing in the class helps them agree.

The layout is not a guess. AboutMeViewModel already reads both values with the exact pattern "yyyy-MM-dd HH:mm:ss", so I can rely on that pattern for these two fields. It also treats a null DateOfHire as no date, while it parses DOB without such a check. That difference is the sort of drift I expect when the knowledge lives with the readers, so I want the pattern named once as StoredDateFormat, next to the data it describes.

I considered turning the strings into DateTime properties, which the types almost invite. That would break AboutMeViewModel, which passes the strings to ParseExact, and it would probably change how the record is written and read elsewhere. Keeping both properties exactly as they are and adding two questions on top, GetAgeOn and GetYearsOfServiceOn, avoids both problems.

They should be methods and not computed properties. This is a DTO, so it is probably serialised or mapped by property name, and a get-only Age would risk turning up in a payload or in a mapping. A method also takes the day as an argument, which matters for its own sake: age at the start of a plan year is as valid a question as age today, and a value that silently reads the clock would be harder to test.

Both methods share one calculation. CountFullYears subtracts the calendar years, then takes one off if the anniversary in the target year has not arrived. For a DOB of "1980-06-15 00:00:00", a consumer today gets only that string back. With the change, asking about 14 June 2024 starts from 44, finds that the anniversary on 15 June is still ahead, and gives 43; asking about 15 June gives 44. Dividing elapsed days by 365.25 would be shorter, but it can be wrong right at the birthday, where an age threshold is decided.

Leap days need a deliberate choice. AddYears moves 29 February to 28 February when the target year has no 29th. A DateOfHire of "2020-02-29 00:00:00" therefore gives 2 on 27 February 2023 and 3 on 28 February 2023. In 2024 the 29th exists again, so 28 February still gives 3 and the 29th gives 4. Some rules would move the anniversary to 1 March instead, so I state the convention in the comment on the helper, where anyone with a stricter need will find it.

An unknown answer has to differ from zero. The class already uses nullable numbers for that purpose in fields such as WeeklyHours, so both methods return int?. A blank string gives null, and so does a day before the stored date: someone whose hire date lies next month has no service yet, and a negative count would be nonsense. A day equal to the hire date gives 0, which is a real answer. Time of day is dropped on both sides, so a stored time of 09:00 cannot delay an anniversary by some hours.

Malformed text is a separate matter from missing text. I could use TryParseExact and return null for both, but then a corrupt DOB would look just like one never supplied, and a caller might skip an age check without noticing. ParseExact with the invariant culture throws a FormatException instead, the same exception that AboutMeViewModel's own parsing raises for such text. The exception appears only when one of the new methods is called; filling in the record stays as permissive as before.

TimeWarpDate is named in the same header sentence, but I leave it as it is. I have no firm evidence that it uses the same layout, and neither question concerns it. The header does need rewording, because its claim that all parsing happens elsewhere stops being true. Length of service is also counted from DateOfHire alone, without regard to JobStatus or earlier spells of employment, and the comment on that method should say so, to keep anyone from reading more into the number.

Tests should pin the day before, the day of and the day after an ordinary anniversary, the leap-day results above, a day equal to the stored date giving 0, and a day before it giving null. They should also cover null, empty and whitespace text giving null, a date without its time part raising FormatException, and a late time on the stored value leaving the count unchanged. One last check should confirm that DOB and DateOfHire still return exactly the string that was assigned.

@@ -1,19 +1,34 @@
 /*
  * Describes one employee's record as a flat TrackedDTO property bag covering identity, home and
  * work contact details, employment and pay data, organisation placement, manager details, flags
- * and pension fields. Dates such as DOB, DateOfHire and TimeWarpDate are plain strings, so any
- * parsing happens outside this class. Money and hour figures are mostly nullable doubles, letting
- * null stay distinct from zero.
+ * and pension fields. Dates such as DOB, DateOfHire and TimeWarpDate are plain strings; only
+ * GetAgeOn and GetYearsOfServiceOn parse them here, reading DOB and DateOfHire to count whole
+ * years, and any other parsing happens outside this class. Money and hour figures are mostly
+ * nullable doubles, letting null stay distinct from zero.
  */
+using System;
+using System.Globalization;
+
 namespace VelvoRix.DTO
 {
     public class EmployeeInformationDTO : TrackedDTO
     {
+        /// <summary>
+        /// Text layout of DOB and DateOfHire.
+        /// </summary>
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string LastName2 { get; set; }
         public string Gender { get; set; }
         public string DOB { get; set; }
+        /// <summary>
+        /// Age in whole years on the given day; null when DOB is blank or lies after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            return CountFullYears(ParseStoredDate(DOB), day);
+        }
         public string GovernmentID { get; set; }
         public string EmployeeID { get; set; }
         public string EmployeeNumberID { get; set; }
@@ -40,6 +55,14 @@
         public string WorkPhone { get; set; }
         public string WorkEmail { get; set; }
         public string DateOfHire { get; set; }
+        /// <summary>
+        /// Whole years of service on the given day; null when DateOfHire is blank or lies after
+        /// that day. Counts from DateOfHire alone, whatever JobStatus or earlier employment says.
+        /// </summary>
+        public int? GetYearsOfServiceOn(DateTime day)
+        {
+            return CountFullYears(ParseStoredDate(DateOfHire), day);
+        }
         public string JobStatus { get; set; }
         public double? WeeklyHours { get; set; }
         public string EmploymentStatus { get; set; }
@@ -127,5 +150,34 @@
         public string TimeWarpDate { get; set; }
         public string EmployeeType { get; set; }
         public string Parent_RecordID { get; set; }
+        /// <summary>
+        /// Blank text gives null; text in any other layout throws a FormatException, so that a
+        /// corrupt date does not pass for a missing one.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Counts the anniversaries of start reached by day, ignoring the time of day. A start on
+        /// 29 February has its anniversary on 28 February in years without a leap day.
+        /// </summary>
+        private static int? CountFullYears(DateTime? start, DateTime day)
+        {
+            if (start == null || day.Date < start.Value.Date)
+            {
+                return null;
+            }
+            int years = day.Year - start.Value.Year;
+            if (start.Value.Date.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+            return years;
+        }
     }
 }
